The betting panel has a cash label, textCashWin, that players never see: resetting the panel hides it, and nothing ever turns it on. After a round they get a badge, a score and cards, but not what the round earned or cost them.

SetResult should optionally accept the net amount as a last argument. A gain or loss should count up from zero to its exact value, with a sign and its own colour; zero, or no amount, keeps the label hidden. Resetting, hiding or reusing a panel mid-count must never leave a wrong figure. Existing calls must behave as they do now.

The panel declares textCashWin beside its other serialized texts, and Reset hides it, in fact twice: once after the badges and once more after the two bet labels are set to "0". The field is private, so no other class can switch the label on, and nothing in this class does. The label is in place for the amount to appear and the last step is missing.

What a player gets from SetResult today is an outcome, a score and three cards. With EWinType.WIN and a score of 7, textScore reads "7" and its parent becomes visible, but the cash label stays hidden as Reset leaves it. The player has to work out the money from the bet and the rules, or watch a balance elsewhere. That is the gap, and the label to fill it already exists.

The first question is where the amount comes from. I could derive it from the current bet and the win type, since names such as WINX2 hint at a multiplier. I don't want that: it would put payout rules into a display component, and what SAP or JACKPOT pays is not something this class knows. The server probably decides it, and a guess that disagrees with the real balance is worse than no figure. So the caller supplies the net amount.

The second question is how it is supplied. A separate public method would work, but then badge and amount could be set in either order, or one without the other, and a figure from an earlier round could remain beside a new badge. The amount belongs to the result, so it becomes a last parameter of SetResult, a long to match UpdateBetting, with a default of 0. The view casts response.WinSlots[i] to EWinType and passes response.WinPoints[i] after it; that call compiles as it is and takes the default.

Zero then has to mean that there is nothing to show. I considered a nullable long so that an explicit zero could be displayed, but a flat "0" beside a badge says little, and a panel without a bet would probably get exactly that value. Hiding on zero keeps the default and the explicit case identical, which is easy to explain in the comment on SetResult.

Sign and colour follow the amount rather than the win type. If they followed the badge, a mismatch between the two inputs could give a negative number in the winning colour. I add the same remark to the enum's comment, because a reader there could otherwise assume the outcome drives everything. Both colours are serialized with defaults, so a designer can tune them, and existing prefabs should pick up the initial values until someone saves others.

For the number itself I keep Utils.formatNumber, which already formats the bets. I don't know that it handles negatives well, so I hand it the magnitude and put the "+" or "-" in front myself. At exactly zero, the first frame of a count, there is no sign.

The count is a coroutine on the panel. Each frame it takes the elapsed share of cashCountTime, multiplies the target by it and writes the truncated value; after the loop it writes the target itself. That final write matters, because the last frame inside the loop never lands on the full share. The multiplication goes through double, since a float would visibly lose digits on large cash values. An Update method with a flag would do the same work, but it would run every frame on every panel for something that lasts under a second.

Take an amount of 50000 with the default 0.8 seconds. Today there is no argument to pass it in and the label is dark. With the change the label appears with the gain colour, stands at 25000 with a plus sign around 0.4 seconds, and finishes on plus 50000, however formatNumber chooses to group it. For -12000 the colour is the loss one, the label passes minus 3000 at about 0.2 seconds and ends on minus 12000. Truncation goes toward zero in both directions, so the count never overshoots.

Interruptions are where this can go wrong. If a second result arrives during a count, the old coroutine would keep writing over the new figure, so showing an amount always begins by stopping the running count and hiding the label. Reset goes through that same hiding step and then sets the text to "0", like the bet labels. This replaces both of the present hide calls, and it means a panel cleared for the next round cannot have a stale count ticking behind it. The view calls Reset on its panels in a loop, so this path is a normal one.

Deactivation is subtler. Unity stops a coroutine when its object goes inactive and does not resume it, so a panel hidden at the halfway point would come back showing 25000 as though that were the win. OnDisable therefore checks for a running count, stops it and writes the target. The stored coroutine must be null whenever nothing runs, so the coroutine clears it on its normal exit and the stop helper clears it otherwise.

The opposite case is a result arriving while the panel is inactive. StartCoroutine fails there with an error, so I test isActiveAndEnabled and write the final amount directly. The same branch covers a count time of zero or less, which gives designers a way to turn the effect off. It also avoids a small trap: a coroutine that finished before its first yield would clear the field, and the assignment of the returned handle would then fill it again.

The prefab still has to be checked. The label is probably placed so that it can be seen while the score and cards are up, but I haven't confirmed its parent or layout. Real amounts will also appear only once the view passes one, and whether the response already carries a net figure per panel is something to settle there. Until then the default keeps the label hidden, which is today's result.

A play mode test should pin down a few things: four arguments leave the label inactive; a positive and a negative amount each end on the exact value with the right sign and colour; and a second SetResult during a count ends on the second amount. It should also call Reset mid-count and wait past the count time, expecting a hidden label that still reads "0", and deactivate the panel mid-count, expecting the full amount when it returns. I'd compare against Utils.formatNumber output rather than literal strings, so that a formatting change doesn't break tests about counting.

@@ -1,10 +1,12 @@
 /*
  * Drives one betting panel: it shows total and current bet amounts and a row of history dots.
- * After a round it shows the win or lose badge, the score and three result cards. Init must run
+ * After a round it shows the win or lose badge, the score, three result cards and, when the
+ * caller passes one, the cash won or lost, which counts up to its final amount. Init must run
  * first, since it prepares the history pool that UpdateHistory and Reset use, and then clears the
  * panel. SetResult asks a FourSpiritsCardsManager from the caller for the card sprites, so that
  * manager's Init must already have run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using epic.customui;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Outcome passed to SetResult. WIN and WINX2 show the same badge, and JACKPOT shows
-    /// imageChicken.
+    /// imageChicken. It picks the badge only: the cash label follows the amount passed with it.
     /// </summary>
     public enum EWinType
     {
@@ -34,6 +36,17 @@
     [SerializeField]
     Text textCashWin;
 
+    // Colours of textCashWin for an amount above zero and for one below zero.
+    [SerializeField]
+    Color colorCashGain = new Color(1f, 0.85f, 0.2f);
+
+    [SerializeField]
+    Color colorCashLoss = new Color(0.75f, 0.75f, 0.75f);
+
+    // Seconds the cash label takes to reach its final amount. Zero or less shows it at once.
+    [SerializeField]
+    float cashCountTime = 0.8f;
+
     [SerializeField]
     Transform tfCards;
 
@@ -58,6 +71,11 @@
 
     [SerializeField]
     ObjectPool historiesObjectPool;
+
+    // The amount the cash label ends on, and the count moving towards it. cashCount is null
+    // whenever no count is running.
+    long cashTarget;
+    Coroutine cashCount;
 
     public void Init()
     {
@@ -71,6 +89,17 @@
             };
     }
 
+    // Deactivating the panel ends a running count for good, so the label is moved to its final
+    // amount here. Otherwise it would show a half-counted one when the panel comes back.
+    void OnDisable()
+    {
+        if (cashCount != null)
+        {
+            StopCashCount();
+            SetCashText(cashTarget);
+        }
+    }
+
     /// <summary>
     /// Both labels are hidden by Reset and made visible again here on the first update after it.
     /// </summary>
@@ -98,7 +127,11 @@
         }
     }
 
-    public void SetResult(FourSpiritsCardsManager cardsManager, EWinType winType, int score, int[] cards)
+    /// <summary>
+    /// Shows the outcome of a round. cashWin is the net amount for this panel: above zero it is
+    /// shown as a gain, below zero as a loss, and zero keeps the cash label hidden.
+    /// </summary>
+    public void SetResult(FourSpiritsCardsManager cardsManager, EWinType winType, int score, int[] cards, long cashWin = 0)
     {       
         // All four badges are hidden before the switch, so at most one badge shows afterwards and
         // a previous result does not linger.
@@ -129,6 +162,7 @@
 
         textScore.transform.parent.gameObject.SetActive(true);
         textScore.text = string.Format("{0}", score);
+        ShowCash(cashWin);
         tfCards.gameObject.SetActive(true);
         // Reads the first three children of tfCards. Each must hold a FourSpiritsCard, and cards
         // needs at least three ids.
@@ -139,9 +173,69 @@
         }
     }
 
-    /// <summary>
-    /// Returns the panel to its empty state: labels hidden and zeroed, history dots back in the
-    /// pool, result area and badges hidden, and the button component disabled.
+    void ShowCash(long amount)
+    {
+        // A count left over from an earlier result must not write over this one.
+        HideCash();
+        if (amount == 0)
+        {
+            return;
+        }
+
+        cashTarget = amount;
+        textCashWin.color = (amount > 0) ? colorCashGain : colorCashLoss;
+        textCashWin.gameObject.SetActive(true);
+        // A coroutine cannot be started on an inactive object, so the final amount is set directly.
+        if (cashCountTime > 0f && isActiveAndEnabled)
+        {
+            cashCount = StartCoroutine(CountCash());
+        }
+        else
+        {
+            SetCashText(amount);
+        }
+    }
+
+    void HideCash()
+    {
+        StopCashCount();
+        textCashWin.gameObject.SetActive(false);
+    }
+
+    void StopCashCount()
+    {
+        if (cashCount != null)
+        {
+            StopCoroutine(cashCount);
+            cashCount = null;
+        }
+    }
+
+    IEnumerator CountCash()
+    {
+        float elapsed = 0f;
+        while (elapsed < cashCountTime)
+        {
+            // double keeps the digits of large amounts that float would lose.
+            SetCashText((long)(cashTarget * (double)(elapsed / cashCountTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetCashText(cashTarget);
+        cashCount = null;
+    }
+
+    // The sign is written here, so formatNumber only ever gets the magnitude.
+    void SetCashText(long amount)
+    {
+        string sign = (amount > 0) ? "+" : (amount < 0) ? "-" : "";
+        textCashWin.text = sign + Utils.formatNumber((amount < 0) ? -amount : amount);
+    }
+
+    /// <summary>
+    /// Returns the panel to its empty state: labels hidden and zeroed, a running cash count
+    /// stopped, history dots back in the pool, result area and badges hidden, and the button
+    /// component disabled.
     /// </summary>
     public void Reset()
     {
@@ -154,11 +248,11 @@
         imageLose.gameObject.SetActive(false);
         imageSap.gameObject.SetActive(false);
         imageChicken.gameObject.SetActive(false);
-        textCashWin.gameObject.SetActive(false);
+        HideCash();
 
         textTotalBet.text = "0";
         textCurrentBet.text = "0";
-        textCashWin.gameObject.SetActive(false);
+        textCashWin.text = "0";
         
         button.enabled = false;
     }
